The battery test schedule controls can mislead the operator. They never offer the test the panel already has, so changing only the repeat interval also moves the test. Near midnight they propose a time already past, and when the panel clock is unreadable the time sent can be hours off. The button reports success even when the parent panel is missing or sending fails, and its warning cites an unchecked interval limit of 1000 days.

The controls should start from a pending test or a sensible default, even if the panel cannot be reached. What is shown must be what is sent, with each refusal or failure reported separately.

The schedule controls are filled in one place and read back in two, and the places do not agree on what the pickers mean. On load, the date picker gets the panel's date and the time picker gets the panel's time plus 50 minutes. On the button click, the two values are added together as date plus time of day, and the same sum is built again when the message body is formatted. Most of the trouble comes from treating one moment as two loose halves.

The first gap is what load does with a schedule the panel already holds. It parses ScheduleTestTime and stores the parts in Scheduled_Battery_Date and Scheduled_Battery_Time, but the pickers ignore it and always take the clock plus 50 minutes. The interval box, by contrast, does take RepeatTestIntervalDays from the panel. The operator therefore sees a current interval beside a time that has nothing to do with the current test.

Take a panel clock of 10 March 2025 10:00 and a schedule of 2025-03-20T02:00:00-05:00 repeating every 30 days. Today the pickers show 10 March and 10:50 next to an interval of 30. If the operator only wants 60 days, changes that and presses the button, the body carries 2025/03/10-10:50 AM and the test moves ten days forward. With the new code the pickers show 20 March and 02:00, and the same action sends 2025/03/20-02:00 AM with 60.

The second gap is the midnight rollover. With a panel time of 23:30, the time picker receives 00:20 while the date picker keeps the current day, so the proposed moment is more than 23 hours in the past. Setting both pickers from one DateTime cures this, because adding 50 minutes to a full date and time carries into the next day. That is the reason for SetSchedulePickers taking a single value.

The third is the local clock fallback. When the panel strings do not parse, the date picker is given DateTime.Now, which already contains a time of day, and the time picker's time of day is then added on top. The comparison side makes the same mistake with its own DateTime.Now, so the check does not catch it. Suppose the form loads at 15:00 on 10 March 2025 and the operator confirms two minutes later without touching anything. The schedule comes out as 11 March 06:50, the supposed current time as 11 March 06:04, and the check passes. The body then says 2025/03/11-06:50 AM although the pickers offered 15:50 on the 10th.

I fix that by taking only the day from the date half, both in GetSelectedSchedule and in TryGetPanelClock. In the example the selected moment becomes 10 March 15:50, which is later than 15:07 and goes out as 03:50 PM on the 10th. Clearing the time of day only when filling the date picker would be a smaller change, but the picker can probably hold a time of day from other sources, such as its initial value. Dropping it on reading covers every source.

TryGetPanelClock returns false when either string is unreadable and hands back the local clock in that case. Load ignores the result, as it falls back silently today, while the button still needs it to ask the operator for confirmation. I keep the assignment of DateTime.Now after the operator answers Yes. Otherwise the comparison would use a clock read before the question appeared, and somebody could leave that dialog open for several minutes.

The order in load matters too. Today the pickers are filled only after the service has answered and the schedule has parsed, so an unreachable panel or a malformed schedule leaves them at whatever they held before. The date and time strings come from the NetLinkObject, not from the service call, so I can set the default before the connection is opened. A pending test then replaces that default. The surrounding handler probably just logs, and now whatever it catches leaves a usable proposal behind.

Not every reported schedule is worth offering. One in the past, or one less than five minutes ahead, would be refused the moment the operator pressed the button, so in those cases the default stays. I use the same IsFarEnoughAhead test for filling and for sending so that the two cannot drift apart. The boundary remains inclusive: against a clock of 10:00, a schedule of 10:05 is accepted and 10:04 is not.

Parsing the reported schedule keeps its present rules. The text is split at the letter T, the time part is cut at its first minus or plus, and the offset is dropped, so the stored date and time strings have the same formats as now. I considered converting with the offset, but the panel's Date and Time are compared without one, and the stored text would change for every panel that reports an offset. The one difference is that both halves are now parsed before either property is set, so a bad time part no longer leaves a fresh date beside an old time.

The refusal message needs splitting. It says the interval may be outside 0 to 1000, yet nothing checks the interval, and the comment beside the interval box puts its maximum at 1024. An interval of 1010 with a valid time is accepted today in contradiction of the stated limit. I enforce the limit the message already promises and give each problem its own text, so a value from 1001 to 1024 is now turned away. Both warnings take the caption already used by the confirmation question. The interval box still displays whatever the panel reports within its own maximum, since hiding a larger value would be worse than showing it.

The final defect is the success message. It sits after the check for ethObject, so a missing parent panel skips everything and still announces that the command was sent. SendScheduleTimeCommand also logs its exceptions and returns nothing, so a failed send ends the same way. Making it return a bool, true only once the message has been handed over, lets the button tell the cases apart. It still looks the panel up itself, so if the panel disappears between the two lookups the result is false and the operator sees the failure text.

That bool has a limit I accept. The call is named SendAsyncNotificationMessage, so delivery probably finishes later and a refusal by the panel may not come back as an exception here. The success text therefore still means the command went out, not that the panel took it. For the same reason I do not copy the selected time into Scheduled_Battery_Date after sending: those properties hold what the panel reported, and an unconfirmed request does not belong there.

A test should pin the combined moment first: a date value carrying 15:00 with a time value of 15:50 must give 15:50 on the same day, and 23:30 plus the default must land on the following day at 00:20. It should then cover a pending schedule, a past one and one exactly five minutes ahead when the pickers are filled. On the button side, intervals of 1000 and 1001 mark the limit, and both a missing parent panel and a throwing send must end without the success message. The message body format should be checked as well, because the panel reads it and it must not move.

@@ -6,7 +6,8 @@
  * and fills the schedule pickers. Saving sends the battery settings to the panel as an XML body
  * and, for a new object, persists it and reloads it. The four status boxes recolour themselves
  * whenever their bound text changes. The schedule button sends a test time only if it is at least
- * five minutes past the panel clock. DataObject must be set before Load, because Load reads
+ * five minutes past the panel clock and the repeat interval is in range, and it reports a command
+ * that could not be sent. DataObject must be set before Load, because Load reads
  * _dataObject.ParentObjectID and applicationServer.
  */
 using System;
@@ -47,6 +48,19 @@
         /// </summary>
         private IPowerSupplyObject _dataObject;
         private const int maxTagIdLength = 12;
+        /// <summary>
+        /// Minutes past the panel clock that the schedule pickers propose when the panel has no
+        /// pending test to show.
+        /// </summary>
+        private const int defaultScheduleLeadMinutes = 50;
+        /// <summary>
+        /// Smallest number of minutes between the panel clock and a test time that may be sent.
+        /// </summary>
+        private const int minimumScheduleLeadMinutes = 5;
+        /// <summary>
+        /// Largest repeat interval, in days, that the schedule button accepts.
+        /// </summary>
+        private const int maximumRepeatIntervalDays = 1000;
         /// <summary>
         /// Taken from Parent on Load when the parent is a FormTemplate. Saving turns off its
         /// SaveObjectOnClose after it creates a new object.
@@ -292,6 +306,12 @@
                 try
                 {
 
+                    // The pickers get their default before the panel is contacted, so they hold a
+                    // usable time even when the service call below fails.
+                    DateTime panelClock;
+                    TryGetPanelClock(ethObject, out panelClock);
+                    SetSchedulePickers(panelClock.AddMinutes(defaultScheduleLeadMinutes));
+
                     // The using block disposes the service connection when the block ends,
                     // including when an exception is thrown.
                     using (var service = new TorrinorService(new Uri(ethObject.HttpUrl), ethObject.HttpUserName, ethObject.HttpPassword, 80, false))
@@ -301,16 +321,22 @@
                         if (settingXML != null)
                         {
                             // A missing value or the literal string NULL counts as no schedule.
-                            // Otherwise the text is split at 'T': the date part is stored as "dd
-                            // MMM yyyy". The time part is cut at its first '-' or '+', so for a
-                            // time part of 10:30:00+02:00 the offset is dropped and the stored
-                            // time is 10:30:00.
+                            // Otherwise the date is stored as "dd MMM yyyy" and the time as
+                            // 10:30:00.
                             if (!string.IsNullOrEmpty(settingXML.ScheduleTestTime) && settingXML.ScheduleTestTime != "NULL")
                             {
-                                _dataObject.Scheduled_Battery_Date = DateTime.Parse(settingXML.ScheduleTestTime.Split('T')?.FirstOrDefault()).Date.ToString("dd MMM yyyy");
-                                _dataObject.Scheduled_Battery_Time = DateTime.Parse(settingXML.ScheduleTestTime.Split('T')?.ElementAt(1).Split('-', '+')?.FirstOrDefault()).TimeOfDay.ToString();
+                                DateTime scheduledTest = ParseScheduledTest(settingXML.ScheduleTestTime);
+                                _dataObject.Scheduled_Battery_Date = scheduledTest.ToString("dd MMM yyyy");
+                                _dataObject.Scheduled_Battery_Time = scheduledTest.TimeOfDay.ToString();
                                 _dataObject.Test_Repeat_Interval = settingXML.RepeatTestIntervalDays;
 
+                                // A pending test replaces the default in the pickers, so changing
+                                // only the interval does not move it. A test that could no longer
+                                // be sent leaves the default in place.
+                                if (IsFarEnoughAhead(scheduledTest, panelClock))
+                                {
+                                    SetSchedulePickers(scheduledTest);
+                                }
                             }
                             else
                             {
@@ -321,23 +347,8 @@
                                 _dataObject.Test_Repeat_Interval = 0;
                             }
                         }
-                        DateTime currentPanelDateTime;
-                        DateTime currentPanelTime;
-                        // The pickers default to the panel's date and the panel's time plus 50
-                        // minutes; a panel time of 10:00 gives 10:50. If either panel string fails
-                        // to parse, the local clock is used for both.
-                        if (!DateTime.TryParse(ethObject.Date, out currentPanelDateTime) || !DateTime.TryParse(ethObject.Time, out currentPanelTime))
-                        {
-                            batteryScheduleDate.Value = DateTime.Now;
-                            batteryScheduleTime.Value = DateTime.Now.AddMinutes(50);
-                        }
-                        else
-                        {
-                            batteryScheduleDate.Value = currentPanelDateTime;
-                            batteryScheduleTime.Value = currentPanelTime.AddMinutes(50);
-                        }
                         // The interval box takes the panel's value; the designer limits its
-                        // Maximum to 1024.
+                        // Maximum to 1024. The schedule button applies its own, lower limit.
                         testRepeatInterval.Value = settingXML.RepeatTestIntervalDays;
                     }
                     
@@ -350,6 +361,59 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the panel's date and time as one moment. If either string fails to parse, the
+        /// local clock is handed back instead and the result is false.
+        /// </summary>
+        private static bool TryGetPanelClock(NetLinkObject panel, out DateTime panelClock)
+        {
+            DateTime panelDate;
+            DateTime panelTime;
+            if (DateTime.TryParse(panel.Date, out panelDate) && DateTime.TryParse(panel.Time, out panelTime))
+            {
+                panelClock = panelDate.Date.Add(panelTime.TimeOfDay);
+                return true;
+            }
+
+            panelClock = DateTime.Now;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the schedule text reported by the panel. The text is split at 'T' and the time
+        /// part is cut at its first '-' or '+', so 10:30:00+02:00 is read as 10:30:00.
+        /// </summary>
+        private static DateTime ParseScheduledTest(string scheduleTestTime)
+        {
+            string[] parts = scheduleTestTime.Split('T');
+            DateTime testDate = DateTime.Parse(parts[0]);
+            DateTime testTime = DateTime.Parse(parts[1].Split('-', '+')[0]);
+            return testDate.Date.Add(testTime.TimeOfDay);
+        }
+
+        private static bool IsFarEnoughAhead(DateTime scheduledTest, DateTime panelClock)
+        {
+            return scheduledTest >= panelClock.AddMinutes(minimumScheduleLeadMinutes);
+        }
+
+        /// <summary>
+        /// Shows one moment in both pickers, so a time past midnight also moves the date.
+        /// </summary>
+        private void SetSchedulePickers(DateTime moment)
+        {
+            batteryScheduleDate.Value = moment.Date;
+            batteryScheduleTime.Value = moment;
+        }
+
+        /// <summary>
+        /// Combines the pickers into one moment. Any time of day held by the date picker is
+        /// ignored.
+        /// </summary>
+        private DateTime GetSelectedSchedule()
+        {
+            return batteryScheduleDate.Value.Date.Add(batteryScheduleTime.Value.TimeOfDay);
         }
 
         private void InitializeTriggerTab()
@@ -514,11 +578,10 @@
             NetLinkObject ethObject = Common.Objects.Helpers.TORRINORClientServerConnectionManager.FindObject<NetLinkObject>(this.applicationServer, "ObjectID=?", _dataObject.ParentObjectID);
             if (ethObject != null)
             {
-                DateTime currentPanelDateTime;
-                DateTime currentPanelTime;
+                DateTime panelClock;
                 // If the panel date or time cannot be parsed, the user is asked to confirm.
                 // Answering Yes falls back to the local clock for both.
-                if (!DateTime.TryParse(ethObject.Date, out currentPanelDateTime) || !DateTime.TryParse(ethObject.Time, out currentPanelTime))
+                if (!TryGetPanelClock(ethObject, out panelClock))
                 {
                     var result = MessageBox.Show("Unable to parse time from Panel, are you sure schedule time is greater than the current panel time? Continue?", "Power Supply command", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                     if (result != DialogResult.Yes)
@@ -526,29 +589,41 @@
                         return;
                     }
 
-                    currentPanelDateTime = DateTime.Now;
-                    currentPanelTime = DateTime.Now;
-                }
-                // The schedule is the date picker's value plus the time picker's time of day, and
-                // the panel's "now" is built the same way. The schedule must be at least 5 minutes
-                // later: with a panel time of 10:00, 10:04 is rejected and 10:05 is accepted.
-                var schDateTime = batteryScheduleDate.Value.Add(batteryScheduleTime.Value.TimeOfDay);
-                currentPanelDateTime = currentPanelDateTime.Add(currentPanelTime.TimeOfDay);
-                if (schDateTime >= currentPanelDateTime.AddMinutes(5))
-                {
-                    SendScheduleTimeCommand(_dataObject.ExternalObjectID);
-                }
-                else
-                {
-
-                    MessageBox.Show("scheduled date/time is not more than 5 minutes of the current time or repeat test interval days is not in the range of 0 to 1000.", "TORRINOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Read again, because the question may have stayed open for some time.
+                    panelClock = DateTime.Now;
+                }
+                // The schedule must be at least 5 minutes past the panel clock: with a panel time
+                // of 10:00, 10:04 is rejected and 10:05 is accepted.
+                DateTime scheduledTest = GetSelectedSchedule();
+                if (!IsFarEnoughAhead(scheduledTest, panelClock))
+                {
+                    MessageBox.Show(string.Format("The scheduled date/time must be at least {0} minutes later than the current panel time.", minimumScheduleLeadMinutes), "Power Supply command", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                if (testRepeatInterval.Value < 0 || testRepeatInterval.Value > maximumRepeatIntervalDays)
+                {
+                    MessageBox.Show(string.Format("The repeat test interval days must be in the range of 0 to {0}.", maximumRepeatIntervalDays), "Power Supply command", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (!SendScheduleTimeCommand(_dataObject.ExternalObjectID, scheduledTest))
+                {
+                    MessageBox.Show("The schedule command could not be sent to the panel.", "Power Supply command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("The parent panel was not found. The schedule command was not sent.", "Power Supply command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             MessageBox.Show(this, "Command sent successfully", "Power Supply update command", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private void SendScheduleTimeCommand(string id)
+        /// <summary>
+        /// Hands the schedule to the parent panel. Returns false when the panel is not found or
+        /// the send throws.
+        /// </summary>
+        private bool SendScheduleTimeCommand(string id, DateTime scheduledTest)
         {
             string messageTemplate = @"<Settings version=""1.0"">
 <id>{0}</id>
@@ -558,7 +633,7 @@
             // The time is formatted with the en-US culture on a 12-hour clock with AM/PM, so 14:30
             // appears as 02:30 PM after the dash. The interval is written from the NumericUpDown's
             // decimal value, and id is inserted without escaping.
-            string body = string.Format(messageTemplate, id, (batteryScheduleDate.Value.Add(batteryScheduleTime.Value.TimeOfDay)).ToString("yyyy/MM/dd-hh:mm tt",System.Globalization.CultureInfo.CreateSpecificCulture("en-us")), testRepeatInterval.Value);
+            string body = string.Format(messageTemplate, id, scheduledTest.ToString("yyyy/MM/dd-hh:mm tt",System.Globalization.CultureInfo.CreateSpecificCulture("en-us")), testRepeatInterval.Value);
 
             try
             {
@@ -566,7 +641,8 @@
                 if (ethObject != null)
                 {
                     // The lambda calls ScheduleFPBatteryTest with the object's ExternalObjectID
-                    // rather than the id parameter. Any exception thrown here is only logged.
+                    // rather than the id parameter. Any exception thrown here is logged and makes
+                    // the method return false.
                     Common.Objects.NotificationManager.SendAsyncNotificationMessage(
                         ethObject.HttpUrl,
                         ethObject.HttpUserName,
@@ -574,12 +650,14 @@
                         ethObject.DiagnosticModeEnabled,
                         s => s.ScheduleFPBatteryTest(_dataObject.ExternalObjectID, body)
                     );
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
             }
+            return false;
         }
 
         private void label36_Click(object sender, EventArgs e)
